A vetting template offers its name, version and default flag only as separate values. Two versions of a template under the same name look identical wherever only the name is displayed, and each screen has to assemble its own text to tell them apart.

We want the template to supply one ready-made text that a list or title can bind to: the name, then the version if there is one, then a marker if it is the default. It must follow edits to any of the three, be empty while the template has no name, and never count as an edit itself.

TemplateName, VersionNumber and IsDefault each sit on a private field, and each setter passes the value to Set and calls MarkDirty when Set reports a change. Nothing combines the three. A screen that binds to TemplateName displays "Generic 1" for version 1 and for version 2 alike, and the default one among them looks no different. The information is all in the object, but every consumer has to join it together and listen to three properties to keep it current.

The template is the right owner of that text, because it already knows when any of the three values changes. I add a TemplateCaption property with a public getter and a private setter. Callers can bind to it but cannot overwrite it, so it can never disagree with the values it describes.

The obvious alternative is a getter that computes the text on demand. It would be shorter, but a bound control would not learn that the text had changed unless each of the three setters also raised a notification for it. The class already has one way of announcing a change, the Set call with a property expression and a backing field. Storing the caption in its own field and sending it through the same call reuses that mechanism, and it most likely also suppresses a notification when the rebuilt text equals the old one, since Set returns whether anything changed.

Each of the three setters therefore calls UpdateTemplateCaption inside its existing condition, ahead of MarkDirty. The order matters a little: MarkDirty belongs to the editing side, and anything that reacts to it should find the caption already up to date. One limit remains. If Set announces TemplateName itself before returning, a listener on that property that reads the caption at once still gets the old text; it should listen to the caption instead, which is the purpose of having it.

The caption setter calls Set and nothing more. It does not go through MarkDirty, so the derived text is not counted as an edit of its own. The edit that caused it is still counted exactly once, by the setter that the user actually changed, and only while IsMarkDirty is set, as now.

Take a template with the name "Generic 1", version 1.5 and the default flag true. Under the present lines a list has just the three values, and a name column reads "Generic 1". With the new lines the caption reads "Generic 1 v1.5 (default)" in a culture that writes a decimal point. Changing the version to 2 turns it into "Generic 1 v2.0 (default)", and clearing the flag afterwards leaves "Generic 1 v2.0". Templates are also created in the program with just an id and a name; for "Marine 1" the caption is simply "Marine 1", with no dangling version or marker.

The version needs a fixed format, because a decimal keeps its trailing zeros: 1.5 and 1.50 are equal yet print differently by default. The format "0.0#####" always gives one decimal place and allows up to six, so both print as 1.5, while 1.25 and 1.26 stay distinct. A shorter format with two places would round 1.251 and 1.252 to the same text, which defeats the purpose. I leave the culture at the current one, as this is text for a person to read and not a key to store or compare.

A missing value has to be settled for each part. Without a name, or with only blanks, the caption is empty even if a version is present, since "v1.0" alone identifies nothing. The field starts as an empty string, so a fresh template gives the same answer as one whose name has been cleared. A null version is left out. The default flag is nullable too, and both null and false give no marker; only true does. The name goes in as it was typed, without trimming.

Tests should pin the full text for name, version and flag together, the name on its own, the empty result for a null or blank name, and equal output for 1.5 and 1.50. They should set the properties in different orders, because the caption is rebuilt from the fields on every change and must not depend on which came first. One more should subscribe to property changes and check that editing the version announces the caption as well. Existing callers need nothing new: the three properties keep their names, types and public setters, and the caption comes as an addition beside them.

@@ -19,6 +19,8 @@
         private string _templateName;
         private decimal? _versionNumber;
         private bool? _isDefault;
+        private const string VersionFormat = "0.0#####";
+        private string _templateCaption = string.Empty;
 
         #endregion
 
@@ -48,19 +50,30 @@
         public string TemplateName
         {
             get { return _templateName; }
-            set { if (Set(() => TemplateName, ref _templateName, value)) { MarkDirty(); } }
+            set { if (Set(() => TemplateName, ref _templateName, value)) { UpdateTemplateCaption(); MarkDirty(); } }
         }
 
         public decimal? VersionNumber
         {
             get { return _versionNumber; }
-            set { if (Set(() => VersionNumber, ref _versionNumber, value)) { MarkDirty(); } }
+            set { if (Set(() => VersionNumber, ref _versionNumber, value)) { UpdateTemplateCaption(); MarkDirty(); } }
         }
 
         public bool? IsDefault
         {
             get { return _isDefault; }
-            set { if (Set(() => IsDefault, ref _isDefault, value)) { MarkDirty(); } }
+            set { if (Set(() => IsDefault, ref _isDefault, value)) { UpdateTemplateCaption(); MarkDirty(); } }
+        }
+
+        /// <summary>
+        /// Display text made of the name, the version if there is one and a marker for the default
+        /// template. Empty while the template has no name. Follows edits of the three values and
+        /// never marks the screen dirty itself.
+        /// </summary>
+        public string TemplateCaption
+        {
+            get { return _templateCaption; }
+            private set { Set(() => TemplateCaption, ref _templateCaption, value); }
         }
 
         public List<VettingCategoryDetails> VettingCategories { get; set; }
@@ -74,6 +87,38 @@
 
         #region Private Functions
 
+        private void UpdateTemplateCaption()
+        {
+            TemplateCaption = BuildTemplateCaption();
+        }
+
+        /// <summary>
+        /// Builds the caption from the current values, e.g. "Name v1.5 (default)".
+        /// </summary>
+        private string BuildTemplateCaption()
+        {
+            // A version or default marker without a name identifies nothing.
+            if (string.IsNullOrWhiteSpace(_templateName))
+            {
+                return string.Empty;
+            }
+
+            var caption = _templateName;
+
+            if (_versionNumber.HasValue)
+            {
+                // Fixed format, so that equal versions such as 1.5 and 1.50 read the same.
+                caption = string.Format("{0} v{1}", caption, _versionNumber.Value.ToString(VersionFormat));
+            }
+
+            if (_isDefault == true)
+            {
+                caption = string.Format("{0} (default)", caption);
+            }
+
+            return caption;
+        }
+
         private void MarkDirty()
         {
             if (IsMarkDirty)
